The SUV parking objective completes the moment the downward ray from the car touches the parking spot. Driving straight across the marker at speed counts as a successful park: the car freezes mid-motion and the level completes. Designers need a way to require a real stop. The car should have to stay over the spot for a set time, and optionally be below a set speed, before it counts as parked. Brushing the spot should not count. Existing scenes must behave exactly as they do now unless these settings are changed.

In Update, the script casts a ray 15.5 units straight down from the car every frame. When the ray hits something tagged "SUVParking1", it does several things in that same frame. It sets Constants.isGameSlow, hides ParkingPoint1, turns off DriveControls and Steering, makes the SUV's Rigidbody kinematic, and starts ResetKinematic4, which sets Constants.level5completionchecker half a second later. There is no notion of "parked" beyond "the ray touched the tag once". A car moving at full speed that clips the edge of the marker for a single frame is frozen on the spot and the level counts as won.

The cause is that the detection and the reaction are the same branch. The hit test decides everything, and nothing accumulates across frames. To express "stay here for a while" I need state that survives between frames, and a place where the reaction lives on its own.

I will split the two. The raycast block will only work out a local bool, onSpot, meaning this frame's ray hit the parking tag. It keeps the Debug.DrawRay and the Debug.Log of the hit name exactly as they are. A second block will decide whether to park. The freeze sequence moves unchanged into a ParkCar method, in the same order: isGameSlow, hide the point, disable both controls, make the body kinematic, start ResetKinematic4. That way the completion timing and what the player sees at the moment of parking stay the same.

Two public fields give designers control in the inspector. ParkHoldTime is how many seconds the car must remain on the spot. MaxParkSpeed is the highest Rigidbody speed at which a frame on the spot may count. Both default to 0. For the hold time, 0 means the first qualifying frame parks. For the speed, 0 or less means speed is ignored. With both defaults, the first frame the ray hits the tag, parkTimer becomes Time.deltaTime. That is at least 0, so ParkCar runs in that same frame. This matches today's behaviour exactly, which matters because the component is added to a holder object and enabled on vehicles from code. Any existing scene gets the defaults and must not notice the new option.

The timer is a private float, parkTimer. It grows by Time.deltaTime only while the car is on the spot and slow enough, and it resets to 0 on any frame that fails either test. A car that rolls onto the marker, stays for part of the hold time and drifts off has to start over. That is what "stay on the spot" means. A timer that only ever accumulated would let a player finish by crossing the marker back and forth.

I also add a private bool, parked, set inside ParkCar. Once it is true, the park block is skipped. Today the freeze branch could fire again on every later frame the ray still reads the tag, each time restarting ResetKinematic4. Deactivating ParkingPoint1 probably removes the tagged collider, so in practice this likely happens only once. Still, with a hold timer in play, the completion should clearly be a one-time event, and the flag makes that explicit. Start resets both parkTimer and parked alongside level5completionchecker, so each new instance of the component begins from a clean state.

For the speed check I read SUVCar's Rigidbody velocity magnitude, the same component the script already fetches with GetComponent to set isKinematic. I keep this in a small helper, IsSlowEnoughToPark, that returns true right away when MaxParkSpeed is 0 or less. That avoids touching the Rigidbody at all in the default case. I considered measuring speed from the car's transform position between frames. The body is right there, though, and its velocity is the honest number for "is this car still moving".

I also considered reusing the coroutine style the file already leans on, for example starting a coroutine on the first hit that waits ParkHoldTime and then re-checks. That breaks down when the car leaves and returns during the wait. The coroutine would either have to be cancelled or would fire on a stale hit, and several could pile up because the hit happens every frame. A per-frame timer in Update follows the existing raycast loop naturally and needs no bookkeeping of running coroutines.

Here is a concrete case with ParkHoldTime set to 1.5 and MaxParkSpeed set to 0.5. The car crosses the spot at 3 units per second. Today that freezes it on the first frame of contact. With the new lines, IsSlowEnoughToPark returns false on every frame over the marker, so parkTimer stays at 0 and nothing happens. Now the car brakes to 0.2 over the spot and holds there. parkTimer climbs by each frame's deltaTime, and on the first frame it reaches or passes 1.5, ParkCar runs. If the car instead sits there for 1 second and then rolls off, the next frame without the tag sets parkTimer back to 0.

One edge case is Time.deltaTime while Constants.isGameSlow is set. If that flag slows time elsewhere, the hold would take longer in real seconds. Parking is only reachable after ObjectiveReset has cleared the flag and re-enabled the controls, though, so the timer normally runs at normal speed. Another edge case is a negative ParkHoldTime, which simply behaves like 0. Once parked, the body is kinematic and the park block is skipped, so its velocity no longer matters.

The header comment currently says parking on SUVParking1 freezes the car. That will become inaccurate once a hold time and speed can be required, so I will reword it to mention both settings and their defaults. The comment inside the objective block about slot 4 stays true and stays as is.

A test should pin down three things. First, with default settings, a single frame on the spot triggers the freeze and sets level5completionchecker after 0.5 seconds, as today. Second, with a positive hold time, leaving the spot before it elapses resets progress and no completion occurs. Third, above MaxParkSpeed the timer never advances, and once parked the freeze sequence runs only once.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-stop SUV parking objective gated on Constants.ObjectiveLevel5Achieved. Start shows
  * the arrow at index 4 but keeps the parking point hidden, and locks the controls for 5 seconds.
- * When the flag first reads true, the point appears and arrow slot 4 is pointed at it. Parking on
- * SUVParking1 freezes the car and locks the controls, and Constants.level5completionchecker is set
- * half a second later.
+ * When the flag first reads true, the point appears and arrow slot 4 is pointed at it. Once the car
+ * has stayed over SUVParking1 for ParkHoldTime seconds (at no more than MaxParkSpeed when that is
+ * above 0), it is frozen and the controls are locked, and Constants.level5completionchecker is set
+ * half a second later. With both settings at 0 the car parks on the first frame over the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,20 @@
 	
 	public AmbulanceArrowLookAt AmbulanceArrow;
 	
+	// Seconds the car must stay over SUVParking1 before it counts as parked. 0 parks on the first frame.
+	public float ParkHoldTime = 0f;
+	// Highest speed at which a frame over the spot counts toward parking. 0 or less ignores speed.
+	public float MaxParkSpeed = 0f;
+	
 	int j;
+	float parkTimer;
+	bool parked;
 
 	// Use this for initialization
 	void Start () {
 		Constants.level5completionchecker=false;
+		parkTimer = 0f;
+		parked = false;
 		Constants.isGameSlow = true;
 		DriveControls.SetActive(false);
 		Steering.SetActive(false);
@@ -56,6 +66,7 @@
 			StartCoroutine(ResetKinematic1());
 		}
 		
+		bool onSpot = false;
 		Vector3 fwd = transform.TransformDirection(-Vector3.up);
 		Debug.DrawRay(transform.position, fwd * 15.5f,Color.green);
 		if (Physics.Raycast(transform.position, fwd, out hit, 15.5f))
@@ -63,15 +74,41 @@
 			Debug.Log("ray hit object:"+hit.transform.name);
 		  	if(hit.transform.tag == "SUVParking1")
 		  	{
-				Constants.isGameSlow = true;
-				ParkingPoint1.SetActive(false);
-				DriveControls.SetActive(false);
-				Steering.SetActive(false);
-				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
-				
-				StartCoroutine(ResetKinematic4());
+				onSpot = true;
 		  	}
 		}
+		
+		if(!parked && onSpot && IsSlowEnoughToPark())
+		{
+			parkTimer += Time.deltaTime;
+			if(parkTimer >= ParkHoldTime)
+			{
+				ParkCar();
+			}
+		}
+		else
+		{
+			parkTimer = 0f;
+		}
+	}
+	
+	bool IsSlowEnoughToPark()
+	{
+		if(MaxParkSpeed <= 0f)
+			return true;
+		return SUVCar.GetComponent<Rigidbody>().velocity.magnitude <= MaxParkSpeed;
+	}
+	
+	void ParkCar()
+	{
+		parked = true;
+		Constants.isGameSlow = true;
+		ParkingPoint1.SetActive(false);
+		DriveControls.SetActive(false);
+		Steering.SetActive(false);
+		SUVCar.GetComponent<Rigidbody>().isKinematic = true;
+		
+		StartCoroutine(ResetKinematic4());
 	}
 
 
